A scan tool editor's check can give the wrong answer when the tool's own check and its text disagree. A tool that reports itself invalid without giving a reason is accepted, while one that passes but leaves an empty text is refused with a blank, untitled box. A missing tool, or one that yields no lexem, crashes the check instead of being refused. An invalid or missing tool must never get through, a valid one must not be stopped by a blank text, and every refusal must show a readable reason under a title. Reasons given today stay as they are.

Validate is the gate between an editor and the rest of the program. The advanced calculation view asks it about a tool under an if, and that view also raises ReloadRequired and closes itself, so a wrong true here probably means a broken tool is handed on. That makes the exact meaning of its answer worth getting right.

The present method keeps one local, message, and lets it carry two things: the verdict and the words for the user. IsValid returns a bool, but that bool only decides whether the lexem is verified as well. After the try block the only question asked is whether message is null. The real answer of the check is lost at that point, and this is the cause of most of the trouble.

Take a tool whose IsValid returns false and sets message to null. Under the present lines the lexem step is skipped, message is null, and Validate returns true, so the tool that has just called itself invalid is accepted without a word. Under the new lines the false answer leads straight to a reason, the blank text is replaced by "The tool is not valid, but no reason was given.", the box appears and the result is false.

The opposite case is a tool whose IsValid returns true and sets message to an empty string, which is an easy way to fill an out parameter. If its lexem verifies, the present lines still see a non-null message, show a box with no text and return false. The user is stopped and cannot learn why. With the new lines a blank text after a passed check counts as no reason at all, so the result is true and no box appears.

There is a third combination, a check that returns true together with a real sentence. Today that sentence is shown and the tool is refused. I considered letting the bool alone decide, which would be tidier, but it would start accepting tools that are held back now and would hide a text someone wrote on purpose. So I keep that outcome: any text with something in it still refuses the tool, and only a blank one is ignored.

Two inputs do not reach a verdict at all. A null tool fails on the call to IsValid, and a null result from GetLexem fails on the call to Verify. Both raise NullReferenceException, which the catch for ApplicationException does not cover. The null tool is not far-fetched: the designer constructor sets no tool, and ToolCopy yields null when ScanTool is null or when the clone is not a ScanTool. An editor that works on that copy can pass null in good faith.

I do not want to widen the catch to Exception to deal with these. That would turn every programming error inside a tool into a polite message box and show the user runtime wording about object references. Testing the two nulls directly is narrower and allows a sentence that says what is missing. Any other exception type keeps travelling up exactly as it does now.

The simplest shape is to separate finding the fault from showing it. One private static method returns the reason or null, and since it never returns a blank string, null once again has a single meaning. Validate then only asks for the fault, returns true if there is none, and otherwise shows it and returns false. Its signature does not change, so the derived views need no attention.

Blank reasons can come from two sides: from the out parameter of IsValid, and from an ApplicationException created with an empty message. Both pass through the same small replacement step, so neither can produce an empty box. I treat white space like an empty string, because a box holding only a space or a line break tells the user no more than an empty one. A reason with real content is passed on untouched, without trimming.

The box title has a similar gap. It is taken from Text, and a UserControl's Text is empty unless somebody sets it, so a refusal can appear in a window with no caption. I fall back to "Scan tool" when Text is blank and keep Text whenever it says something. The owner, the OK button and the warning icon remain as they are.

The order of the checks matters and I keep it. The tool's own check comes first, and the lexem is asked for only when that check passes. If Verify throws, its message wins over any text left by IsValid, just as the assignment in the catch overwrites message today. A tool that fails its own check is therefore never asked for a lexem, which may not be safe to build from bad settings.

For a missing tool I also weighed returning false silently. That would avoid the crash, but an editor whose confirm action does nothing is almost as puzzling, and the method's comment already promises that the reason is shown otherwise. Showing a plain sentence keeps that promise for every refusal. The comments on the designer constructor and on ToolCopy should say that null is possible there, since that is where the value starts.

A test should pin down the combinations with small stub tools: false with null, false with an empty text, false with a real text, true with null, true with an empty text and true with a real text. Beyond those it needs a null tool, a null lexem, and a Verify that throws ApplicationException with and without a message. Only true with null and true with an empty text, each with a verifying lexem, may give true. The refusals open a modal box, so a test has to dismiss it or go through the fault-finding step on its own.

What users will notice is limited to these edges. Some tools that used to slip through are now stopped, some that were stopped by an empty box now pass, and two crashes become warnings. Whether any existing tool returns false without a text still has to be checked in the tool classes, because such a tool would start being refused. That is the intended result, though its own check should then probably learn to name the reason.

@@ -18,8 +18,28 @@
         private readonly ScanToolPropertyGrid _propertyGrid;
 
         /// <summary>
+        /// Shown when an editor has no tool to hand on.
+        /// </summary>
+        private const string NoToolText = "There is no tool to check.";
+
+        /// <summary>
+        /// Shown when a tool passes its own check but yields no lexem.
+        /// </summary>
+        private const string NoLexemText = "The tool gives no lexem to verify.";
+
+        /// <summary>
+        /// Shown when a check fails without saying why.
+        /// </summary>
+        private const string NoReasonText = "The tool is not valid, but no reason was given.";
+
+        /// <summary>
+        /// Title of the warning when the control has no text of its own.
+        /// </summary>
+        private const string FallbackCaption = "Scan tool";
+
+        /// <summary>
         /// Parameterless constructor kept for the forms designer; the Obsolete mark warns callers
-        /// off it in code.
+        /// off it in code. It sets no tool, so Validate may be asked about null.
         /// </summary>
         [Obsolete("Only for Designer purposes")]
         public ScanToolPopupView()
@@ -68,12 +88,24 @@
 
         protected ScanToolPropertyGrid PropertyGrid { get { return _propertyGrid ?? _editorPropertyGrid; } }
 
+        /// <summary>
+        /// A copy of the edited tool; null if there is no tool or its clone is not a ScanTool.
+        /// Validate refuses null.
+        /// </summary>
         protected ScanTool ToolCopy { get { return ScanTool?.Clone() as ScanTool; } }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScanToolPopupHost<ScanToolPopupView> Host { get; set; }
 
+        /// <summary>
+        /// The control's text, or a general title if that is blank.
+        /// </summary>
+        private string WarningCaption
+        {
+            get { return string.IsNullOrWhiteSpace(Text) ? FallbackCaption : Text; }
+        }
+
         protected void FireScanToolChanged()
         {
             ScanToolChanged?.Invoke(this, EventArgs.Empty);
@@ -95,6 +127,14 @@
         }
 
         /// <summary>
+        /// Tells the user why a tool is refused.
+        /// </summary>
+        private void ShowFault(string fault)
+        {
+            MessageBox.Show(this, fault, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows the tool's settings in the editor's grid.
         /// </summary>
         /// <summary>
@@ -112,23 +152,50 @@
 
         /// <summary>
         /// Whether the tool is whole: its own check, then its lexem's; otherwise the reason is shown.
+        /// A missing tool is refused like an invalid one.
         /// </summary>
         protected bool Validate(ScanTool tool)
         {
-            string message;
+            string fault = FindFault(tool);
+            if (fault == null)
+                return true;
+            ShowFault(fault);
+            return false;
+        }
+
+        /// <summary>
+        /// The reason to refuse the tool, never blank, or null if the tool is whole.
+        /// </summary>
+        private static string FindFault(ScanTool tool)
+        {
+            if (tool == null)
+                return NoToolText;
             try
             {
-                if (tool.IsValid(out message))
-                    tool.GetLexem().Verify();
+                string message;
+                if (!tool.IsValid(out message))
+                    return ReasonOrDefault(message);
+
+                var lexem = tool.GetLexem();
+                if (lexem == null)
+                    return NoLexemText;
+                lexem.Verify();
+
+                // A passed check may leave a blank text behind; only a real one holds the tool back.
+                return string.IsNullOrWhiteSpace(message) ? null : message;
             }
             catch (ApplicationException ex)
             {
-                message = ex.Message;
+                return ReasonOrDefault(ex.Message);
             }
-            if (message == null)
-                return true;
-            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+        }
+
+        /// <summary>
+        /// The given reason, or a general one if it is blank.
+        /// </summary>
+        private static string ReasonOrDefault(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason;
         }
 
         /// <summary>
